The preset keyboard trigger definition spells out the same event, argument and extension names twice: once when it builds a trigger and again when it recognises one. If one spelling drifts from the other, created triggers silently stop being mapped back to their definition. The recognising code is also nested five conditions deep, so it is hard to see what disqualifies a trigger. Each of these names should be stated in one place, and the matching should read as a short run of rejections ending in one final comparison. Created triggers and matching results must stay exactly as they are.

CreateTrigger and IsMatchingTrigger are two halves of one agreement. The first writes a KeyPressed application event whose first condition carries the AutoTriggerCondition extension value and compares the Keys argument with the shortcut. The second looks for exactly that. Nothing in the code ties the two together except that the same three string literals appear in both methods.

That is the real weakness here. If somebody changes "Keys" or "AutoTriggerCondition" in only one of the methods, everything still compiles and the trigger is still created. The matching method then just returns false for it. There is no exception and no warning, only a definition that no longer recognises its own output, which is a slow thing to track down.

The second problem is the shape of IsMatchingTrigger. It has five nested ifs: the type test, the event name and type, the condition count, the marked comparison, and finally the operator, operands and value. The only return true sits at the bottom of that staircase and the only return false is after all the closing braces. To learn why a trigger is rejected I have to match braces. The type is also tested twice, first with is and then again with as.

For the names I want private constants next to the two category constants, using the same c_str prefix. They stay private because they describe how this class recognises its own triggers, and I see no reason to widen its public surface. The strings keep their exact values, since created triggers probably end up in saved projects and must still be recognised there.

I considered going further and building a fresh trigger inside the matching method to compare it with the candidate. That would remove the duplication entirely, but it needs a structural comparison of models, which I would have to assume exists, and it would be stricter than today. The present code looks only at the first condition and ignores whatever follows, so a user who fills in the nested list still gets a match. Sharing the names keeps that tolerance.

The "true" written with the extension value stays a plain literal. The matching side only checks that GetExtensionValue gives something other than null, so the value is written in one place and never compared. Giving it a constant would suggest a check that does not happen, and adding such a check would change which triggers match.

For the matching I turn each outer if into an early return false and keep the order of the tests. A single as cast followed by a null test covers both a null argument and a trigger of another type, just as the is test does now. The event name and type test is inverted with care: the old condition needs both to be equal, so the rejection must fire when either one differs, which means an or between two inequalities.

The count guard exists only so that reading index 0 is safe. FirstOrDefault expresses the same intent in one call, and it needs nothing new because the existing Count() call is already a LINQ-style call on the same collection. An empty list gives null, the as cast of null is null, and the next test rejects it along with a first condition that is not a comparison. The comment in CreateTrigger that mentions Conditions[0] should then speak of the first condition instead, so that it describes what the matching really reads.

Take a definition built with the shortcut "F5" and the trigger it creates. Today the type, name and count tests pass, the first condition is a comparison with the extension value set, the operator is Equal, the argument is "Keys", and "F5" equals the stored data, assuming Data hands back the explicit value, so the result is true. Under the new lines none of the early returns fires and the final expression evaluates the same five terms, giving true. If the stored value is "F6", the old inner if fails and control falls through to false; the new expression is false at its last term.

Now take a KeyPressed application event with an empty condition list. Today Count() gives 0, the test against 1 fails and the method ends at return false. With the new lines FirstOrDefault gives null, refComparison is null, and the or stops before GetExtensionValue is called, so the result is again false with nothing dereferenced. An event with another name is turned away before its conditions are read in both versions.

The failure cases deserve the same care. A null ConditionsList throws in the present code as soon as the name and type match, and it still does. A null _shortcut throws only when every earlier term has held, because the Equals call stays last in the and chain; a right operand whose Value is null also fails at the same point. I leave these alone, as this is a restructuring and not a change of contract.

A test should pin down the round trip first: a definition recognises what it creates, and a second definition with a different shortcut does not. Beyond that, one case per rejection is worth having: a null model, another event name, an empty list, a first condition without the extension value, an operator other than Equal, and an argument other than "Keys". A created trigger with extra conditions after the first should still match. It is also worth asserting the literal names on a created trigger, because a round trip alone would not notice a constant whose value has changed.

@@ -3,7 +3,8 @@
  * KeyPressed application event whose first condition carries the AutoTriggerCondition extension
  * value and compares the Keys argument for equality with that shortcut. IsMatchingTrigger
  * recognises a model of that shape, so an existing trigger can be mapped back to this definition.
- * The shortcut given at construction is the only state, and both methods read it.
+ * The shortcut given at construction is the only state, and both methods read it. The event,
+ * argument and extension names that both methods rely on are constants, so the two cannot drift.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility.Interfaces;
@@ -23,6 +24,11 @@
     {
         public const string c_strCategory = "Key presses";
         public const string c_strSubCategory = "Specific key pressed";
+
+        // Names written by CreateTrigger and looked for by IsMatchingTrigger.
+        private const string c_strKeyPressedEvent = "KeyPressed";
+        private const string c_strKeysArgument = "Keys";
+        private const string c_strAutoConditionExtension = "AutoTriggerCondition";
 
         /// <summary>
         /// Set once in the constructor and never changed. CreateTrigger writes it into the
@@ -45,18 +51,18 @@
         public override TriggerModel CreateTrigger()
         {
             EventTriggerModel eventTrigger = new EventTriggerModel();
-            eventTrigger.EventName = "KeyPressed";
+            eventTrigger.EventName = c_strKeyPressedEvent;
             eventTrigger.EventType = PartEnumType.APPLICATION;
 
             // auto-condition
             ComparisonConditionModel condition = new ComparisonConditionModel();
-            condition.SetExtensionValue("AutoTriggerCondition", "true");
+            condition.SetExtensionValue(c_strAutoConditionExtension, "true");
             condition.Operator = ComparisonConditionOperator.Equal;
-            condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "Keys" };
+            condition.LeftOperand = new ArgumentParameterModel() { ArgumentName = c_strKeysArgument };
             condition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = _shortcut } };
 
-            // The auto-condition is added first because IsMatchingTrigger reads only
-            // Conditions[0]. An empty nested list follows it, and the two are joined with And.
+            // The auto-condition is added first because IsMatchingTrigger reads only the
+            // first condition. An empty nested list follows it, and the two are joined with And.
             eventTrigger.ConditionsList.Conditions.Add(condition);
             eventTrigger.ConditionsList.Conditions.Add(new ConditionsListModel());
             eventTrigger.ConditionsList.Operator = ConditionsListOperator.And;
@@ -66,36 +72,30 @@
 
         public override bool IsMatchingTrigger(TriggerModel refTriggerModel)
         {
-            if (refTriggerModel is EventTriggerModel)
-            {
-                EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
-                if (refEventTrigger.EventName == "KeyPressed" && refEventTrigger.EventType == PartEnumType.APPLICATION)
-                {
-                    // Guards the index read below, so an event with no conditions is rejected
-                    // rather than indexed.
-                    if (refEventTrigger.ConditionsList.Conditions.Count() >= 1)
-                    {
-                        ComparisonConditionModel refComparison = refEventTrigger.ConditionsList.Conditions[0] as ComparisonConditionModel;
-                        // Only a comparison carrying the AutoTriggerCondition extension value, as
-                        // CreateTrigger sets, gets past this point; a comparison without it falls
-                        // through to false.
-                        if (refComparison != null && refComparison.GetExtensionValue("AutoTriggerCondition") != null)
-                        {
-                            var left = refComparison.LeftOperand as ArgumentParameterModel;
-                            var right = refComparison.RightOperand as ValueParameterModel;
+            EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
+            if (refEventTrigger == null)
+                return false;
 
-                            // Besides the shape, the compared value must equal this instance's
-                            // shortcut, so each predefined definition claims only triggers for its
-                            // own key. For example, a definition built with one shortcut rejects a
-                            // trigger whose value holds a different one.
-                            if (refComparison.Operator == ComparisonConditionOperator.Equal && left != null && right != null
-                                && left.ArgumentName == "Keys" && _shortcut.Equals(right.Value.Data))
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (refEventTrigger.EventName != c_strKeyPressedEvent || refEventTrigger.EventType != PartEnumType.APPLICATION)
+                return false;
+
+            // An event with no conditions gives null here and is rejected below, together with
+            // one whose first condition is not a comparison.
+            ComparisonConditionModel refComparison = refEventTrigger.ConditionsList.Conditions.FirstOrDefault() as ComparisonConditionModel;
+
+            // Only a comparison carrying the AutoTriggerCondition extension value, as
+            // CreateTrigger sets, gets past this point.
+            if (refComparison == null || refComparison.GetExtensionValue(c_strAutoConditionExtension) == null)
+                return false;
+
+            var left = refComparison.LeftOperand as ArgumentParameterModel;
+            var right = refComparison.RightOperand as ValueParameterModel;
+
+            // Besides the shape, the compared value must equal this instance's shortcut, so each
+            // predefined definition claims only triggers for its own key. For example, a definition
+            // built with one shortcut rejects a trigger whose value holds a different one.
+            return refComparison.Operator == ComparisonConditionOperator.Equal && left != null && right != null
+                && left.ArgumentName == c_strKeysArgument && _shortcut.Equals(right.Value.Data);
         }
 
         public override ITriggerEditor CreateTriggerEditor()
